The escape menu's six buttons are addressed in two places that each rebuild the button path and hard-code the count of six separately. The key list is also recreated on every loop pass. These should share one definition so renaming or adding buttons cannot drift.

Two methods walk the escape menu buttons today. SetEscBtnText loops index from 1 to 6, builds "Canvas/gameEscBox/btnGroup/b{index}/Text (TMP)" inline, and allocates a fresh keyArr of six strings inside the loop for every button it finds. OnEscBtnEnter runs its own 1 to 6 loop and builds "Canvas/gameEscBox/btnGroup/b{i}" a second time. If the btnGroup path changes, or a seventh button with a seventh key is added, both methods have to be updated together, and the literal 6 in each loop has no tie to the key list. The `keyArr[index-1] ?? keyArr[0]` fallback is also dead code, because every entry is a non-null literal.

I want a single static readonly array of the six keys, with each loop bounded by its Length, and one private helper that returns the Transform for button b{index}. SetEscBtnText then reaches the label with FindEscBtn(index)?.Find("Text (TMP)")?.GetComponent<TextMeshProUGUI>(). That matches the old full-path lookup, because Transform.Find returns null when a child is missing and the existing tmp != null guard stays. OnEscBtnEnter takes FindEscBtn(i)?.gameObject in place of its inline Find. I considered a helper that returns the GameObject, but SetEscBtnText needs to go one level deeper, so returning the Transform serves both callers without two Find variants.

Nothing a caller sees changes. ShowEsc and OnLangChange still call SetEscBtnText, and OnEscBtnEnter keeps its signature and keeps playing milkSe first. Index 3 still resolves to "Settings", so b3's label becomes GetText("Settings"). Hovering b2 still enables only b2's Image, the same as before. A missing b4 is still skipped in both methods. The comment that tied b1–b6 to keyArr now belongs on the shared array, so I move it there and keep the note that the order matches OnEscBtnClick.

A test should check that after ShowEsc each of the six labels equals GetText on the matching key, and that OnEscBtnEnter(k) leaves exactly one Image enabled, on bk.

@@ -579,19 +579,24 @@
         get { return transform.Find("Canvas/gameEscBox").gameObject.activeInHierarchy; }
     }
 
+    /// <summary>
+    /// Buttons b1 to b6 take entries 0 to 5, in the same order that OnEscBtnClick handles them.
+    /// </summary>
+    private static readonly string[] escBtnKeys = { "Load", "Save", "Settings", "Continue", "Retry", "Title" };
+
+    private Transform FindEscBtn(int index)
+    {
+        return transform.Find($"Canvas/gameEscBox/btnGroup/b{index}");
+    }
+
     private void SetEscBtnText()
     {
-        // Buttons b1 to b6 take keyArr entries 0 to 5, in the same order that OnEscBtnClick
-        // handles them.
-        for (int index = 1; index <= 6; index++)
-        {
-            GameObject textObj = transform.Find($"Canvas/gameEscBox/btnGroup/b{index}/Text (TMP)")?.gameObject;
-            TextMeshProUGUI tmp = textObj?.GetComponent<TextMeshProUGUI>();
+        for (int index = 1; index <= escBtnKeys.Length; index++)
+        {
+            TextMeshProUGUI tmp = FindEscBtn(index)?.Find("Text (TMP)")?.GetComponent<TextMeshProUGUI>();
             if (tmp != null)
             {
-                string[] keyArr = { "Load", "Save", "Settings", "Continue", "Retry", "Title" };
-                string key = keyArr[index-1] ?? keyArr[0];
-                tmp.text = GetText(key);
+                tmp.text = GetText(escBtnKeys[index - 1]);
             }
         }
     }
@@ -674,9 +679,9 @@
     public void OnEscBtnEnter(int index)
     {
         OnPlaySe(milkSe);
-        for (int i = 1; i <= 6; i++)
-        {
-            GameObject b = transform.Find($"Canvas/gameEscBox/btnGroup/b{i}")?.gameObject;
+        for (int i = 1; i <= escBtnKeys.Length; i++)
+        {
+            GameObject b = FindEscBtn(i)?.gameObject;
             if (b != null)
             {
                 // Only the hovered button's Image is enabled, and each button found must have an
